The report tests let one report's output stand in for another's. In the credit-card payment test, the PDF and Excel runs share the same by-ref outputs, so the found flag and total are only ever checked after the Excel run. A wrong count from the PDF run goes unnoticed. The deposit test makes sure the CAD statement leaks no USD rows, but it never checks the reverse. Each report should be checked on its own, including that the test's payment appears exactly once in each output, so that a regression in one format or currency cannot hide behind the other.

The credit-card payment test declares one `errors`, one `total` and one `found`. It passes all three by ref to two calls of `generateCCPaymentReport`: first the PDF run with "D", then the Excel run with "X". The comment above the declarations admits that the asserts only see what the variables hold after the Excel call. `Assert.True(found)` and `Assert.Equal(1, total)` therefore say nothing about the PDF run. Whatever the PDF run wrote into those variables has already been overwritten by the time the asserts run.

That is a real gap. The two runs narrow the search in different ways: the PDF run filters by the IRP program area and the Excel run by status P. They are different query paths. Suppose the PDF run's query joined the invoice link twice and reported a total of 2 while still printing the expected line. Today the Excel run then writes 1 and true, and every assert passes. The same holds if the PDF run reported found as false. The comment on the random account promises the total is exactly 1, and nothing holds the PDF run to that promise.

The fix is to give each run its own set of outputs. I will declare `pdfErrors`, `pdfTotal` and `pdfFound` next to `excelErrors`, `excelTotal` and `excelFound`, and pass each set to its call. Then I assert true and 1 for both runs. With the duplicated join above, `pdfTotal` would be 2 and `Assert.Equal(1, pdfTotal)` would fail, while the Excel asserts still pass. With correct behaviour, both pairs read true and 1, just as the single pair does today. The existing expectations do not loosen; they only get applied twice.

I also considered keeping the shared variables and asserting between the two calls. That would work, but it splits the arrange–act–assert shape and interleaves checks with report generation. It also still relies on each call resetting the variables rather than adding to them. The current assert of exactly 1 after two calls suggests the report assigns rather than accumulates, but that is an inference. Separate variables that both start at 0 and false make the result independent of that detail.

The errors objects stay unasserted. The test never inspected `errors` before. The only way it is built anywhere in this file is `new AppErrors()`, and I don't want to guess at its members. Splitting the variable still stops one run from handing its error object to the other, which is the point here. Passing a variable by ref counts as a use, so no unused-variable warning appears.

The second weakness in the same test is how the Excel row is found. `sheet.RowsUsed().First(...)` takes the first row whose first cell equals the cart id. If the workbook listed the payment twice, `First` would happily pick one copy and the test would pass. If the row were missing, `First` would throw an `InvalidOperationException` instead of failing as an assertion. Wrapping the filtered rows in `Assert.Single` covers both cases. It returns the one matching row, so the following column checks stay the same. It fails if there are zero or several rows, which matches the promise that the search finds only this test's payment. xUnit's `Assert.Single` over a plain enumerable returns the element, so I filter with `Where` from System.Linq, which the file already imports. I don't use the predicate overload.

The PDF side gets the matching sharpening. Today `Assert.Contains(cart + " | " + account + " | WEBUSER1 | ", pdf)` only shows that the line occurs at least once. I keep that check and add a count of occurrences: split the text on that same fragment with `StringSplitOptions.None` and take the number of pieces minus one. A PDF with the line once gives two pieces, so the count is 1. A PDF that printed the payment twice gives three pieces, so the count is 2 and the assert fails. `StringSplitOptions` comes from `System`, which is already imported. The fragment holds the random account and the cart id, so other payments in the database cannot match it.

The deposit test has the mirror-image gap. The comment above `Assert.DoesNotContain("USD", cad)` says nothing of the USD rows shows in the CAD statement, and that is checked. The test name claims each statement shows the deposits of its own currency. The USD statement is only checked for what it must contain: the 40.00 cash line and the USD total with 4 bills. If the USD statement also listed the CAD pay types, the test would not notice.

For the reverse check, asserting that "CAD" does not appear in the USD statement is tempting because it is symmetric. But I cannot tell from these lines whether the USD layout prints the word CAD somewhere on its own, for example in a heading or an exchange-rate label. The CAD amounts are safer markers. The inserted CAD pay types are 120.50 and 79.25, and their total is 199.75. None of those three strings belongs anywhere in a statement whose only amount is 40.00. Against the USD text, 120.50, 79.25 and 199.75 all fail `DoesNotContain` if any CAD row leaks in.

The denomination marker "X20" is not a safe choice either. The statement may well print every denomination label with a zero count, so I leave it out.

The comment promising a total of exactly 1 now applies to both runs, so I reword it to say each search finds only this test's payment. The comment that says the asserts see what the variables hold after the Excel call becomes false, so I replace it with one that says each call gets its own outputs. The comment above the Excel row lookup now also says exactly one row carries the cart id. The comment describing the two search filters stays, because it is still accurate.

Nothing a caller of the reports sees changes. The same arguments go to the same methods in the same order, and only the receiving variables differ. Every existing assertion stays in place with the same expected values, including the `First`-style lookup's column checks, which now run on the row returned by `Assert.Single`. The PDF helper, the deposit inserts and the report service lookups are untouched.

What the tests pin down afterwards is this. Each credit-card run independently reports found as true and a total of 1. The payment line appears exactly once in the PDF and exactly once in the workbook. The USD deposit statement carries none of the CAD amounts, just as the CAD statement already carries nothing marked USD. If a future change breaks only one format or one currency, these tests now fail where before they would pass.

@@ -62,12 +62,17 @@
             Assert.StartsWith("DepostInfoForUsdDeposit_Info", usd);
             Assert.Contains("Cash | CASHIER1 |  | USD | 40.00", usd);
             Assert.Contains("Total Deposit | CASHIER1 |  | USD | 40.00 | 4", usd);
+            // Nothing of the CAD rows shows in the USD statement: neither CAD pay type amount nor
+            // the CAD total.
+            Assert.DoesNotContain("120.50", usd);
+            Assert.DoesNotContain("79.25", usd);
+            Assert.DoesNotContain("199.75", usd);
         }
 
         [Fact]
         public void TheCreditCardPaymentReportHoldsThePaymentsOfTheSearchAsPdfOrExcel()
         {
-            // A random account, so the search finds only this test's payment and the total is
+            // A random account, so each search finds only this test's payment and each total is
             // exactly 1.
             int account = new Random().Next(100000, 999999999);
             int invoice = (int)db.Scalar("INSERT INTO dbo.MCS_INVOICE (ACCOUNT_NO, PROGRAM_AREA, INVOICE_STATUS) VALUES (@account, 'IRP', 'P') RETURNING INVOICE_NO", "account", account);
@@ -79,29 +84,36 @@
             db.Scalar("INSERT INTO dbo.MV_WEB_PAY (PAY_REF_ID, PAY_TYPE, PAY_STAT_IND, PAY_AMT, AUTH, CC_MASK_NBR, TRANSACTION_ID, CREATE_USERID) " +
                 "VALUES ('CC' || @inv, 'CICRD', 'P', 250.40, 'A7Q1', '************4242', 'TX' || @inv, 'WEBUSER1')", "inv", invoice);
             GenerateCreditCardReport report = factory.Services.GetRequiredService<GenerateCreditCardReport>();
-            // Passed by ref to both report calls; the asserts see what they hold after the Excel
-            // call.
-            AppErrors errors = null;
-            int total = 0;
-            bool found = false;
+            // Each report call gets its own by-ref outputs, so the asserts check what the PDF run
+            // reported as well as what the Excel run reported.
+            AppErrors pdfErrors = null;
+            int pdfTotal = 0;
+            bool pdfFound = false;
+            AppErrors excelErrors = null;
+            int excelTotal = 0;
+            bool excelFound = false;
 
             // The PDF run ("D") narrows by the IRP program area and the Excel run ("X") by status
             // P; the inserted invoice and web payment match both.
             string pdf = PdfText(report.generateCCPaymentReport(account, DateTime.Today, DateTime.Today, "", "", new string[0], "", new[] { "IRP" }, 0, 0, "D", context, 0,
-                ref errors, ref total, ref found));
+                ref pdfErrors, ref pdfTotal, ref pdfFound));
             string excel = report.generateCCPaymentReport(account, DateTime.Today, DateTime.Today, "", "", new[] { "P" }, "", new string[0], 0, 0, "X", context, 0,
-                ref errors, ref total, ref found);
+                ref excelErrors, ref excelTotal, ref excelFound);
 
-            Assert.True(found);
-            Assert.Equal(1, total);
+            Assert.True(pdfFound);
+            Assert.Equal(1, pdfTotal);
+            Assert.True(excelFound);
+            Assert.Equal(1, excelTotal);
             Assert.Contains(cart + " | " + account + " | WEBUSER1 | ", pdf);
+            // The payment line appears exactly once, like the single payment the PDF run counted.
+            Assert.Equal(1, pdf.Split(new[] { cart + " | " + account + " | WEBUSER1 | " }, StringSplitOptions.None).Length - 1);
             Assert.Contains(" | A7Q1 | ************4242 | 250.40 | CICRD | P | " + invoice + " | IRP | TX" + invoice + " | P", pdf);
             using (XLWorkbook workbook = new XLWorkbook(excel))
             {
                 IXLWorksheet sheet = workbook.Worksheet(1);
                 // The test's row is found by its cart id in the first column, since the sheet can
-                // hold other rows.
-                IXLRow row = sheet.RowsUsed().First(r => r.Cell(1).GetString() == cart.ToString());
+                // hold other rows; exactly one row carries that id.
+                IXLRow row = Assert.Single(sheet.RowsUsed().Where(r => r.Cell(1).GetString() == cart.ToString()));
                 Assert.Equal(new[] { account.ToString(), "WEBUSER1" }, new[] { row.Cell(2).GetString(), row.Cell(3).GetString() });
                 // Range(5, 6) covers columns 5 through 10: authorization, masked card, amount, pay
                 // type, status and invoice, in the order of the PDF line.
